When a COM property read fails, nothing records why. A caller gets null and an HRESULT, and an object that cannot be called through IDispatch at all looks the same as one that answers with the generic failure code. If the object raises an exception of its own and describes it, that description is thrown away. Failed reads should leave a warning in the application's trace output with the dispatch id, the cause and any error details the object supplied. Return values and HRESULTs must stay as they are, and successful reads should write nothing.

GetProperty has two ways to fail, and both are silent. If the cast to IDispatch yields null, the method returns null with the preset hResult of 0x80004005. If the cast works, hResult is whatever Invoke returns, and since Invoke is declared with PreserveSig, a failing code arrives as an ordinary number and not as an exception. In both cases the caller has one number to go on, and anyone who looks into a missing value later has nothing unless the caller chose to record that number.

The preset makes this worse than it first appears. 0x80004005 is the generic E_FAIL, which a real object is free to return from Invoke as well. A caller that sees it cannot tell whether the object was called and failed or was never called. I don't want to change the preset to separate the two, because callers may compare against it or show it. The distinction belongs in a diagnostic message, where it costs callers nothing.

The second loss is the error detail. The call passes pExcepInfo by reference, and nothing reads it before the method returns. When Invoke returns DISP_E_EXCEPTION, 0x80020009, that code says only that the object raised an error of its own. The useful part, meaning its code, source and description, sits in that structure and disappears with the local variable. This is the one place where it can be picked up, because the signature gives callers no access to it.

I considered throwing a COMException or adding an out parameter for the details. Throwing would break the contract that a failure comes back as null plus an HRESULT, and a new parameter would force every caller to change. Writing to the trace listeners leaves the signature and results alone and needs only the standard library. Trace suits this better than Debug, because Debug output is normally compiled out of release builds, and the behaviour of COM servers tends to differ on the machines where release builds run. A warning is the right level, since the method still hands the failure to its caller, who may well cope with it.

Take a plain string passed as comObject with dispId 0. Today the result is null, hResult is 0x80004005 and there is no output. With the change the result and hResult are the same, and a warning reads "Reading COM property 0 failed: System.String does not implement IDispatch". A null comObject takes the same branch, so the message must not call GetType on it; it says "a null reference" in place of the type name.

Now take an object that answers dispId 5 with 0x80020009, scode 0x800A03EC, wCode 0, source "Server" and description "Not ready". Today the caller gets 0x80020009 and the rest is dropped. Afterwards the caller still gets 0x80020009, and the warning says that reading COM property 5 failed with HRESULT 0x80020009, followed by "(wCode 0, scode 0x800A03EC, source 'Server', description 'Not ready')". For any other failure code the structure carries no meaning, so the message stops after the HRESULT and doesn't print empty fields that look like information.

Some details need care. Failure is decided by the high bit and not by comparison with zero, so a success code such as S_FALSE writes nothing. An object supplies either wCode or scode, so I print both. It may also leave the strings empty and set pfnDeferredFillIn, offering to fill them in on a callback. I don't want to call back into a failing object just for a log line, so the message only states that the details are deferred, which explains the empty quotes. Finally, the description is foreign text and may contain braces, so the finished message goes to the single-argument TraceWarning, which does not treat it as a format string.

The cost is some noise. Code that probes for optional properties will now produce one warning per failed probe, and whether any caller does that in a tight loop still has to be checked. Filtering can be done on the listeners, so I don't add a switch here. The header comment and the method's documentation should mention the warnings, since they are visible behaviour.

A test can attach a listener that collects messages. It should pin down that a non-COM object and a null reference each give exactly one warning, with the result still null and hResult still 0x80004005. With a fake dispatch object it should also check that 0x80020009 brings the source and description into the message, that a description containing "{0}" comes through unharmed, and that a successful read writes nothing.

@@ -2,9 +2,12 @@
  * Reads one property from a late-bound COM object by casting it to a privately declared IDispatch
  * and calling Invoke with the property-get flag and no arguments. The property value is returned
  * directly, and the HRESULT comes back through the out parameter. When the object does not
- * implement IDispatch, Invoke is never called and the result is null.
+ * implement IDispatch, Invoke is never called and the result is null. Both kinds of failure are
+ * also written to the trace listeners as warnings, with the error details that the object
+ * supplied, if any.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,10 @@
     /// </summary>
     public static class xx_ComInterop {
 
+        // Returned by Invoke when the object raised an error of its own. Only then does EXCEPINFO
+        // hold meaningful details.
+        private const uint DISP_E_EXCEPTION = 0x80020009;
+
         /// <summary>
         /// Gets a property of a COM object
         /// </summary>
@@ -25,10 +32,15 @@
         /// <param name="dispId">Dispatch Id</param>
         /// <param name="hResult">Result</param>
         /// <returns>Property value (or null if an error occurs)</returns>
+        /// <remarks>
+        /// A failed read also writes a warning with the cause to the trace listeners.
+        /// </remarks>
         public static object GetProperty(object comObject, int dispId, out uint hResult) {
             object value = null;
             // Preset to a failure HRESULT (high bit set), so callers see failure when the cast
             // below yields null and Invoke is skipped.
+            // An object may return this same code from Invoke; the trace warnings tell the two
+            // cases apart.
             hResult = 0x80004005;
             IDispatch dispObject = comObject as IDispatch;
             if(dispObject != null) {
@@ -48,9 +60,39 @@
                 // Invoke is declared with PreserveSig, so a failing HRESULT comes back as this
                 // return value instead of being thrown as an exception.
                 hResult = dispObject.Invoke(dispId, ref ignored, 0x0800, (ushort)System.Runtime.InteropServices.ComTypes.INVOKEKIND.INVOKE_PROPERTYGET, ref param, out value, ref pExcepInfo, out pArgErr);
+                // The high bit marks a failure, so success codes other than zero are not reported.
+                if((hResult & 0x80000000) != 0) {
+                    TraceInvokeFailure(dispId, hResult, ref pExcepInfo);
+                }
+            } else {
+                Trace.TraceWarning("Reading COM property {0} failed: {1} does not implement IDispatch",
+                    dispId, comObject == null ? "a null reference" : comObject.GetType().FullName);
             }
             return value;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a property read that Invoke answered with a failure
+        /// </summary>
+        /// <param name="dispId">Dispatch Id</param>
+        /// <param name="hResult">Failure HRESULT returned by Invoke</param>
+        /// <param name="excepInfo">Error details passed to Invoke</param>
+        private static void TraceInvokeFailure(int dispId, uint hResult, ref EXCEPINFO excepInfo) {
+            string message = string.Format("Reading COM property {0} failed with HRESULT 0x{1:X8}", dispId, hResult);
+            if(hResult == DISP_E_EXCEPTION) {
+                // The object sets either wCode or scode, so both are written.
+                message += string.Format(" (wCode {0}, scode 0x{1:X8}, source '{2}', description '{3}')",
+                    excepInfo.wCode, excepInfo.scode, excepInfo.bstrSource, excepInfo.bstrDescription);
+                // The object is not called back for deferred details; the note explains why the
+                // texts above may be empty.
+                if(excepInfo.pfnDeferredFillIn != IntPtr.Zero) {
+                    message += ", further details deferred by the object";
+                }
+            }
+            // Passed as a plain message, because the object's own text may contain braces.
+            Trace.TraceWarning(message);
+        }
+
         /// <summary>
         /// Com interface used for GetProperty.
         /// </summary>
